GetLastChangedForLeader can return another leader's work order when the account has no PersonId or no Id, because the missing value matches orders whose own leader field is empty. A missing identifier should match nothing, so that leaders only get their own orders.

GetLastChangedForLeader selects orders where AssignedLeaderPersonId equals leader.PersonId or AssignedLeaderId equals leader.Id, then takes the one with the highest Timestamp. Neither account value is checked first. If leader.PersonId is null, the first comparison is null against null. That is true in C#, and the SQLite query layer probably translates it to an IS test, which is also true. Every order without an AssignedLeaderPersonId then counts as this leader's order. An empty string does the same to orders that store an empty string, and leader.Id has the same weakness.

Take an account with Id "L1" and a null PersonId. Order A has AssignedLeaderId "L1" and Timestamp 100. Order B has AssignedLeaderId "L2", no AssignedLeaderPersonId and Timestamp 200. Today both orders match and B is returned, although it belongs to someone else. With the new condition the PersonId half is switched off, only A matches, and A is returned. For an account with PersonId "P1" and Id "L1", both halves stay active and the selection is the same as now.

I compute the two checks as plain booleans before the query, so the expression only has to bind them as parameters and does not need string.IsNullOrEmpty translated to SQL. The fallback query repeats the same leader condition, so correcting only the first query would let the wrong order back in whenever the leader has no order with a positive Timestamp. I therefore build the leader filter once and let both queries start from it. Throwing for an incomplete account would be too strict, since one usable identifier is enough to find the orders.

An account with neither identifier now matches no rows, so workOrder is null when it reaches GetModel. That path already exists for a leader without any orders, but how GetModel treats null still has to be checked, because more accounts can now get there. Tests should cover a missing PersonId, a missing Id, both missing, and the fallback with only zero timestamps. They should run against a real SQLite table, because the null comparison depends on the query translation.

@@ -107,8 +107,17 @@
         public async Task<Models.WorkOrder> GetLastChangedForLeader(Models.Account leader)
         {
             var table = await Database.Table();
-            // A match on either the leader's PersonId or Id is enough.
-            var workOrder = await table.Where(o => o.Timestamp > 0 && (o.AssignedLeaderPersonId == leader.PersonId || o.AssignedLeaderId == leader.Id))
+            // A match on either the leader's PersonId or Id is enough. An identifier that the account
+            // lacks is left out of the match, because it would otherwise select every order whose own
+            // leader field is empty.
+            var hasPersonId = !string.IsNullOrEmpty(leader.PersonId);
+            var hasId = !string.IsNullOrEmpty(leader.Id);
+            var leaderOrders = table.Where(o =>
+                (hasPersonId && o.AssignedLeaderPersonId == leader.PersonId)
+                || (hasId && o.AssignedLeaderId == leader.Id));
+
+            var workOrder = await leaderOrders
+                .Where(o => o.Timestamp > 0)
                 .OrderByDescending(o => o.Timestamp)
                 .FirstOrDefaultAsync();
             
@@ -116,7 +125,7 @@
             {
                 // This fallback drops the Timestamp filter, so it returns the leader's top order
                 // even when no order has a positive Timestamp.
-                workOrder = await table.Where(o => (o.AssignedLeaderPersonId == leader.PersonId || o.AssignedLeaderId == leader.Id))
+                workOrder = await leaderOrders
                     .OrderByDescending(o => o.Timestamp)
                     .FirstOrDefaultAsync();
             }
